A report record stores the first and last row of its continuous section but not how many rows that section has. Every consumer must do the inclusive subtraction itself and decide what an unfilled or reversed range means. Offer a read-only ContinuousRowCount on the record, 0 when there is no usable range, with listeners told whenever it changes. The serialized fields must stay as they are.

The record keeps ContinuousStartRow and ContinuousEndRow as two independent ints, and each setter only stores its value and reports its own name. Nothing relates the two. Anyone who wants the length of the section has to write end minus start plus one, and that formula has a trap: on a new record both ints are 0, so it gives 1 although no range has been entered. A listener that shows the length also has to know that it depends on two properties and watch both names.

I want the count to live next to the two values it comes from, as a getter computed on demand. A stored field would need its own setter and could disagree with the rows. It would also invite a ProtoMember number, and the numbered tags are what protobuf-net serializes by, so the count gets no tag and the wire format stays as it is. ImpProductionCompany holds a collection of these records, and its code keeps compiling because this is purely an additional member.

The rule is that a start row of 0 or less, or an end row before the start row, counts as 0; otherwise both ends are included. Treating 0 as not entered assumes that rows are numbered from 1, which is probably so but should be confirmed with whoever fills these columns. With start 5 and end 10 the count is 6, and with start 7 and end 7 it is 1. Start 12 with end 10 gives 0 rather than -1. Since the start is at least 1 whenever the subtraction runs, it cannot overflow.

For notifications I follow the habit of the setters, which stay silent when nothing changes. Each of the two setters remembers the count before storing, reports its own name first as it does today, and then reports ContinuousRowCount only if the count differs. With start 5 and end 10, setting the end to 12 raises only "ContinuousEndRow" today; afterwards it raises that and then "ContinuousRowCount", with the count going from 6 to 8. Moving the start from 12 to 15 while the end is 10 still raises one notification, because the count is 0 both times. Shifting a whole range takes two assignments, so the count can pass through 0 in between; that is true of the record at that moment, and I leave it.

Tests should pin down the 0 on a new record, the single-row and reversed ranges, and the order and number of notifications from both setters, including the case where the count stays put. A protobuf round trip should give back the same rows and therefore the same count. Two things still have to be checked elsewhere: that the inherited OnPropertyChanged accepts a name that is not a column, and whether any JSON output of this record would now carry the extra value. The file's opening comment describes what the setters report, so it should mention the second notification too.

@@ -2,8 +2,9 @@
  * Holds one 13-column record of integers and three strings. protobuf-net serializes it by numbered
  * tag, and AutoMapper maps it both ways with the ImpactApi entity of the same name. Every setter
  * returns early when the new value equals the backing field. Otherwise it stores the value and
- * calls the inherited OnPropertyChanged with the property name. The constructor sets the three
- * strings to empty, and AddMapping registers the two-way map.
+ * calls the inherited OnPropertyChanged with the property name. The setters of ContinuousStartRow
+ * and ContinuousEndRow also report the computed ContinuousRowCount when it changes. The
+ * constructor sets the three strings to empty, and AddMapping registers the two-way map.
  */
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -164,8 +165,11 @@
             set
             {
                 if (value == _ContinuousStartRow) return;
+                int oldRowCount = ContinuousRowCount;
                 _ContinuousStartRow = value;
                 OnPropertyChanged("ContinuousStartRow");
+                // The count depends on this row, but it can stay the same, for example at 0.
+                if (ContinuousRowCount != oldRowCount) OnPropertyChanged("ContinuousRowCount");
             }
         }
 
@@ -176,8 +180,10 @@
             set
             {
                 if (value == _ContinuousEndRow) return;
+                int oldRowCount = ContinuousRowCount;
                 _ContinuousEndRow = value;
                 OnPropertyChanged("ContinuousEndRow");
+                if (ContinuousRowCount != oldRowCount) OnPropertyChanged("ContinuousRowCount");
             }
         }
 
@@ -190,6 +196,22 @@
                 if (value == _ContinuousSumRow) return;
                 _ContinuousSumRow = value;
                 OnPropertyChanged("ContinuousSumRow");
+            }
+        }
+
+        /// <summary>
+        /// Number of rows from ContinuousStartRow to ContinuousEndRow, both included. It is 0
+        /// when the start row is not set or the end row lies before it. The value is computed and
+        /// is not a column, so it has no ProtoMember tag and is not serialized by protobuf-net.
+        /// </summary>
+        public int ContinuousRowCount
+        {
+            get
+            {
+                // A new record has 0 in both rows, which means no range and not a single row.
+                if (_ContinuousStartRow <= 0) return 0;
+                if (_ContinuousEndRow < _ContinuousStartRow) return 0;
+                return _ContinuousEndRow - _ContinuousStartRow + 1;
             }
         }
 
